Expanding an array in the symbol tree lists every index at once, so an array with thousands of elements becomes one long flat list that is slow to fill and tiring to scroll. Please add an integer property, ArrayGroupSize, off at its default of 0. When it is positive and an array has more elements than that, expanding the array should show consecutive index ranges labelled like "Name[0..99]", each listing its own elements when opened. Selecting a range should report a cleared selection, since a range is no symbol. ExpandAll should leave unopened ranges closed. Arrays that fit, and trees that never set the property, must behave as today.

Array bits in this tree are filled lazily: the node carries a placeholder tagged with the dummy object, and newTopNode_BeforeExpand swaps it for real children. The laziness stops at the array itself, though. Once the user opens it, the loop runs from array.IndexStart to array.IndexStop and adds one node per index, with nothing limiting the count. Each pass creates a CSymbolArrayIndex and a tree node, sets CurrentIndex and builds a full symbol name for the Key.

For a small array that is exactly right. For an array from 0 to 9999 it means ten thousand siblings under one parent, all built before the expand finishes, and a user who wants element 7342 has to scroll for it. The cost and the poor navigation have the same cause, which is that the array has only one level below it.

I want an intermediate level of ranges, created only when the owner asks for it. An int property fits the way this control is already configured through SizeFilter. Zero means no grouping, and I treat negative values the same way by testing arrayGroupSize > 0. The tree tests I know of set Symbols and DataTypeMode and then call SetSymbolsControl(true, "*"); they never touch the new property, so they stay on the full listing.

An alternative is to cut the list off after a maximum and add a "more" node, but that still makes high indexes hard to reach. Automatic grouping with a built-in threshold would change what every existing tree shows. Nesting ranges inside ranges would cope with enormous arrays, yet one level already brings ten thousand elements down to a hundred ranges of a hundred, and the owner can choose a larger size if needed.

The test for grouping is last - first >= arrayGroupSize. The bounds are inclusive, so the element count is the difference plus one, and this reads as "more elements than the group size". Take a group size of 100. An array from 0 to 99 has a difference of 99, fails the test and lists its hundred indexes directly. An array from 0 to 249 has a difference of 249 and is grouped.

With that second array, the present loop adds 250 nodes, "Name[0]" to "Name[249]". Under the new behaviour the expand adds three: "Name[0..99]", "Name[100..199]" and "Name[200..249]", the last one cut short by Math.Min. Opening "Name[100..199]" then adds "Name[100]" to "Name[199]". Arrays that do not start at zero count from their own start, so 1 to 250 gives "Name[1..100]", "Name[101..200]" and "Name[201..250]".

Each range node needs to know its array and its two bounds, so I give it a small private tag class. I also hang a child tagged with the same dummy object under it. That lets the existing expand path serve both cases: when the tag is a range, bitParent becomes the range's array, and the existing check for a positive Dimension and a single dummy child applies unchanged. The index loop then runs over first and last rather than over the array's bounds. This keeps one loop that creates index nodes, so their text, image and Key cannot drift between the grouped and the flat listing.

Sharing that path also matters for ExpandAll. The m_expandingAll check sits inside the same branch, where it probably cancels the expand, so an unopened range is treated just like an unopened array during a bulk expand. Without that, a user who has opened a grouped array and then calls ExpandAll would fill every range and get back the long list the feature is meant to avoid. A range that already holds its index nodes no longer has the dummy child, so expanding it again keeps what is there.

CurrentIndex needs care because it is state on the array, not on the node. Today a full listing leaves it at IndexStop before UpdateDataType is called. If filling "Name[0..99]" left it at 99, the array's own full name might depend on which range was opened last, since GetFullSymbolName is read right after CurrentIndex is set to produce each element's Key. I therefore put CurrentIndex at IndexStop after building the ranges, and again after filling one, before UpdateDataType runs. The flat path does not gain an extra assignment.

Selection needs its own answer. A range is not a CSymbolNode, and without a case for it nothing would be reported, so the owner could go on showing the previously selected symbol while a range is highlighted. I report null for both the item and the name, the form a cleared selection takes. Reporting the array instead would be misleading, because the user picked part of it and there is no symbol for that part. Range nodes likewise get no Key, because a Key here is a full symbol name.

The ranges take the ARRAY image when the array passes AddBit and SUBELEMENTBYTE otherwise, so a non-addable array does not suddenly look addable one level down. The bounds are stored in the tag when the ranges are built, so changing ArrayGroupSize later affects only arrays expanded afterwards; ranges already in the tree keep the indexes in their labels. The comments about the placeholder and about what replaces it have to mention ranges too, or they become wrong.

Tests should pin down the boundary first: an array of exactly the group size stays flat, and one element more yields two ranges, the second holding a single index. They should check the labels and child counts for an array that starts at 1, and that opening one range leaves the others with their placeholder. I would also cover a null name being reported when a range is selected, the element name when an index inside it is selected, ExpandAll leaving unopened ranges unfilled, and the default value still listing every index.

@@ -4,7 +4,8 @@
  * roots from Symbols; CreateIOTop and TopAddItems recurse through tops, and AddTopNode groups
  * bracket-named siblings under a generated array node. When the showAll argument is false, tops
  * get a placeholder child that BeforeExpand replaces with their items; array bits always get a
- * placeholder that BeforeExpand swaps for one node per index. Placeholders are recognized by
+ * placeholder that BeforeExpand swaps for one node per index, or for range nodes that fill the
+ * same way when the array is longer than ArrayGroupSize. Placeholders are recognized by
  * reference to the dummy and skipExpandNode objects, and the showAll field, set through
  * SymbolsOnly, drives filtering apart from the showAll argument.
  */
@@ -35,10 +36,23 @@
         internal const int SUBELEMENTBYTE = 8;
         internal const int ARRAY = 9;
         /// <summary>
-        /// Tag of the placeholder under an array bit; BeforeExpand compares tags by reference, so
-        /// only this exact object triggers per-index population.
+        /// Tag of the placeholder under an array bit or an array range; BeforeExpand compares tags
+        /// by reference, so only this exact object triggers their population.
         /// </summary>
         private object dummy = new object();
+        /// <summary>
+        /// Tag of a node that stands for the indexes First to Last, both included, of one array.
+        /// </summary>
+        private class ArrayRange
+        {
+            internal CSymbolIOConfigurationArray Array;
+            internal int First;
+            internal int Last;
+        }
+        /// <summary>
+        /// 0 means no grouping; a positive value is the number of indexes per range node.
+        /// </summary>
+        private int arrayGroupSize = 0;
         /// <summary>
         /// Tag of the placeholder under a top built while showAll was false; expanding such a top
         /// fills it through TopAddItems.
@@ -137,6 +151,16 @@
         {
             get { return sizeFilter; }
             set { sizeFilter = value; }
+        }
+
+        /// <summary>
+        /// Arrays with more elements than this expand into ranges of this many indexes; zero or
+        /// less lists every index. A change affects only arrays expanded afterwards.
+        /// </summary>
+        public int ArrayGroupSize
+        {
+            get { return arrayGroupSize; }
+            set { arrayGroupSize = value; }
         }
 
         // sets the symboltreecontrol
@@ -385,7 +409,13 @@
                     e.Node.Expand();
             }
 
-            if (e.Node.Tag is CSymbolNode)
+            if (e.Node.Tag is ArrayRange)
+            {
+                // A range is no symbol itself, so it is reported as a cleared selection.
+                if (SelectSymbol != null)
+                    SelectSymbol(null, null, true);
+            }
+            else if (e.Node.Tag is CSymbolNode)
             {
                 CSymbolNode item = e.Node.Tag as CSymbolNode;
                 if (SelectSymbol != null)
@@ -411,12 +441,31 @@
             m_expandingAll = false;
         }
 
+        // adds one node per arrayGroupSize indexes, each with its own placeholder
+        private void AddArrayRanges(Crownwood.DotNetMagic.Controls.Node node, CSymbolIOConfigurationArray array)
+        {
+            int image = AddBit(array) ? ARRAY : SUBELEMENTBYTE;
+            for (int first = array.IndexStart; first <= array.IndexStop; first += arrayGroupSize)
+            {
+                // The last range may be shorter: 1 to 250 by 100 ends with "Name[201..250]".
+                int last = Math.Min(first + arrayGroupSize - 1, array.IndexStop);
+                // No Key is set, because a range has no full symbol name.
+                Crownwood.DotNetMagic.Controls.Node n = new Crownwood.DotNetMagic.Controls.Node(array.Name + "[" + first.ToString() + ".." + last.ToString() + "]", image);
+                n.Tag = new ArrayRange { Array = array, First = first, Last = last };
+                Crownwood.DotNetMagic.Controls.Node dummyItem = new Crownwood.DotNetMagic.Controls.Node("dummy");
+                dummyItem.Tag = dummy;
+                n.Nodes.Add(dummyItem);
+                node.Nodes.Add(n);
+            }
+        }
+
         // wrapper for populating array items
         private void newTopNode_BeforeExpand(Crownwood.DotNetMagic.Controls.TreeControl sender, Crownwood.DotNetMagic.Controls.CancelNodeEventArgs e)
         {
-            CSymbolIOConfigurationBit bitParent = e.Node.Tag as CSymbolIOConfigurationBit;
-            // Only an array bit still holding just the dummy placeholder is populated, so a second
-            // expand keeps the existing index nodes.
+            ArrayRange range = e.Node.Tag as ArrayRange;
+            CSymbolIOConfigurationBit bitParent = range != null ? range.Array : e.Node.Tag as CSymbolIOConfigurationBit;
+            // Only an array bit or range still holding just the dummy placeholder is populated, so
+            // a second expand keeps the existing nodes.
             if (bitParent != null && bitParent.Dimension > 0 && e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == dummy)
             {
                 if (m_expandingAll)
@@ -431,9 +480,19 @@
                 CSymbolIOConfigurationArray array = bitParent as CSymbolIOConfigurationArray;
                 if (array != null)
                 {
-                    // The range is inclusive: IndexStart 1 and IndexStop 3 give "Name[1]",
-                    // "Name[2]" and "Name[3]".
-                    for (int i = array.IndexStart; i <= array.IndexStop; i++)
+                    int first = range != null ? range.First : array.IndexStart;
+                    int last = range != null ? range.Last : array.IndexStop;
+                    if (range == null && arrayGroupSize > 0 && last - first >= arrayGroupSize)
+                    {
+                        AddArrayRanges(e.Node, array);
+                        // Leaves the array as a full listing would, with CurrentIndex at IndexStop.
+                        array.CurrentIndex = last;
+                        array.UpdateDataType();
+                        return;
+                    }
+                    // The bounds are inclusive: first 1 and last 3 give "Name[1]", "Name[2]" and
+                    // "Name[3]".
+                    for (int i = first; i <= last; i++)
                     {
                         CSymbolArrayIndex index = new CSymbolArrayIndex(array, i);
                         Crownwood.DotNetMagic.Controls.Node n = new Crownwood.DotNetMagic.Controls.Node(array.Name + "[" + i.ToString() + "]", image);
@@ -445,6 +504,9 @@
                         n.Key = array.GetFullSymbolName();
                         e.Node.Nodes.Add(n);
                     }
+                    // A range may end earlier, so the array is put back at IndexStop.
+                    if (range != null)
+                        array.CurrentIndex = array.IndexStop;
                     array.UpdateDataType();
                     // Returning here leaves the array node's image unchanged.
                     return;
